The saved-criteria code still handles lists of names and controls by hand. Rejected rows go into a mostly empty array with a misleading name, export fills an array with its own counter, deletion steps a loop index backwards while emptying an untyped list, and clearing the tabs copies and casts every control. These loops are hard to read and easy to break when touched. Please express them with typed collections and the standard queries, so that each says what it does. What gets deleted, exported, saved and cleared, and in which order, must stay exactly as today.

The places I want to touch all do something simple with a set of items: remember names that failed, collect names from selected rows, delete rows whose names are in a list, and call Smaz on certain controls. In each of them the bookkeeping takes more room than the intent. Nothing here computes a wrong result as far as I can tell, so the aim is clarity with identical behaviour, and every decision below is measured against that.

In fillGridDataTable the rejected rows are kept in celkVyrazy, a string array sized to seznamKriterii.Nazvy.Count. The name suggests whole expressions, yet the array holds criterion names, and it holds them only at the indexes where adding the row raised a ConstraintException. Every other slot stays null. The loop afterwards therefore has to test each entry with string.IsNullOrEmpty before it calls SmazFilter, and a reader has to work out that the test exists mainly to skip slots that were never filled.

A List<string> that receives only the rejected names removes that puzzle. With five criteria of which the third is rejected, the present array is five long and holds one name at index 2 and four nulls; the list simply holds one name. I call it odmitnuteNazvy, because that is what it contains. The comment above the declaration, about deleting only after the loop since SmazFilter changes the lists being indexed, remains true and stays where it is.

There is one trap in that step. The IsNullOrEmpty test also skips a rejected criterion whose name is an empty string, not just the unused slots. If I dropped the test altogether, such a criterion would now be passed to SmazFilter with an empty name, and aktualizovat would be set on its account. So the check moves into the catch block: an empty name is never put aside, and the later loop can trust everything in the list. The error is still reported through CYVETOErrors.UserErrors in both cases, after the name has been dealt with, just as it is now.

The method's summary comment explains the behaviour through celkVyrazy[2] and the null slots. That sentence would describe a variable that no longer exists, so it has to be reworded along with the code. The example itself is still good: the third criterion is rejected, and its filter is deleted and the lists saved once the loop is over.

The export handler declares names as null, allocates an array from dt.Rows.Count, and then fills it with a foreach plus a separate counter i. The deletion handler collects the very same thing, the "name" value of every selected row as a string, into an ArrayList. Since two handlers need the same small answer, I give it one private method, nazvyZTabulky, which returns the names as a List<string> in row order. Export turns that into an array, because names is a string array and is handed on as such.

For export, the null case matters. When nothing is selected, names stays null and is passed on as null, and the comment in the handler says so deliberately. An empty array would be tidier to look at but could mean something different to the receiving method, so I keep the condition on dt and its row count and only replace what happens inside it. With rows "Alfa" and "Beta" selected, the present loop yields an array of those two names in that order, and the new expression yields the same.

The deletion loop is the one I most want to simplify. It walks the grid's table by index, and for each row it walks the selected names. On a match it deletes the filter, removes the row, steps i back by one because the following rows have moved up, removes the name from the ArrayList that the inner foreach is still enumerating, and breaks. That last break is essential: without it the enumerator would throw on its next step, because the list has changed. Three separate statements have to stay in the right relation to each other for the loop to be correct.

Take grid rows A, B, C, D with B and C selected. Today the index visits A, then B at position 1, removes it, steps back to 0 and forward to 1, finds C there, removes it, and then finds D at the same position and leaves it. In the new form I copy the rows into a list first and go through A, B, C, D once. B and C are deleted, A and D are not. The filters are deleted in grid order in both versions, which is worth keeping because each SmazFilter call acts on the stored criteria.

I considered a HashSet with a filter over the rows, which is the more fashionable shape. It differs in one corner, though: the present code removes a name from the list once it has been used, so one selected name deletes one row, the first with that name. A set used only for lookup would delete every row with that name. The grid's constraint probably rules out duplicate names, but I do not need to rely on that. List<string>.Remove returns whether it found the item and drops just one occurrence, so using it as the condition gives exactly the present rule in a single call.

Two details follow from that choice. The name is read into a local before the row is removed, since a row taken out of its table can no longer be read safely. And the rows must be copied with ToList before the loop, because removing from dt.Rows while enumerating it directly would throw; a short comment says so, since the copy might otherwise look superfluous. The comparison stays an ordinal, case-sensitive one, as string equality is now.

In vymazHodnoty each of the two loops copies the loop variable into ctrl2, tests it for null, tests its type and then casts it. OfType<IWhereAbleControl>() expresses the null test, the type test and the cast together, and it still goes through the controls of tpgSimple first and tpgDetail second. A label that does not implement the interface is skipped before and after, and a control that does gets one Smaz call either way. The two Clean calls at the end are untouched.

Most of what the new code needs is already imported: System.Collections.Generic and System.Linq are both there. I use Cast<DataRow>() on the row collection rather than AsEnumerable(), because the latter sits in a separate extensions assembly whose reference I would have to check. With ArrayList gone, the plain System.Collections import has no remaining purpose among these lines, so it goes too. No signature that other code uses changes; opening the window from elsewhere and setting SeznamSCudly work as before.

If I pin this down with tests, the deletion is where they pay off: two adjacent rows selected, the first and the last row selected, and all rows selected, each checking the remaining rows and the order of the deletions. For loading, I would check that a rejected criterion with a name is deleted and the lists saved, while a rejected one with an empty name is left alone. For export, two selected rows should give two names in order, and no selection should still give null rather than an empty array.

@@ -16,7 +16,6 @@
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
-using System.Collections;
 using CYVETO.WinControls.Basic;
 using CYVETO.WinControls.CiselnikyWhere;
 using CYVETO.WinControls.Interfaces;
@@ -46,8 +45,8 @@
         /// they must all have the same length. A row whose text expression is missing is rebuilt
         /// and cached back into the list. Rows the table rejects are deleted from storage, and
         /// selectName picks the row to select afterwards. Example: if Rows.Add throws for the third
-        /// criterion, celkVyrazy[2] receives its name, the other slots stay null, and that filter
-        /// is deleted and the lists saved after the loop.
+        /// criterion, its name is put aside in odmitnuteNazvy, and that filter is deleted and the
+        /// lists saved after the loop.
         /// </summary>
         private void fillGridDataTable(string selectName)
         {
@@ -64,7 +63,7 @@
             string logOperator = "";
             // Holds names of rows that failed to add. They are deleted only after the loop because
             // SmazFilter changes the lists this loop indexes.
-            string[] celkVyrazy = new string[seznamKriterii.Nazvy.Count];
+            List<string> odmitnuteNazvy = new List<string>();
             for (int i = 0; i < seznamKriterii.Nazvy.Count; i++)
             {
                 dr = datatable.NewRow();
@@ -101,17 +100,16 @@
                 }
                 catch (ConstraintException constExc)
                 {
-                    celkVyrazy[i] = seznamKriterii.Nazvy[i].ToString();
+                    // A criterion with an empty name is only reported, never deleted.
+                    string odmitnutyNazev = seznamKriterii.Nazvy[i].ToString();
+                    if (!string.IsNullOrEmpty(odmitnutyNazev)) odmitnuteNazvy.Add(odmitnutyNazev);
                     CYVETOErrors.UserErrors(constExc, Session.Current.ID, Session.Current.LoginName);
                 }
             }
-            foreach (string nazev in celkVyrazy)
-            {
-                if (!string.IsNullOrEmpty(nazev))
-                {
-                    seznamKriterii.SmazFilter(nazev, predanaDefinice.UID);
-                    aktualizovat = true;
-                }
+            foreach (string nazev in odmitnuteNazvy)
+            {
+                seznamKriterii.SmazFilter(nazev, predanaDefinice.UID);
+                aktualizovat = true;
             }
             // Saves only when an expression was filled in or a filter was removed, so a plain
             // reload writes nothing.
@@ -232,22 +230,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the criterion name of every row in the table, in row order.
+        /// </summary>
+        private static List<string> nazvyZTabulky(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(dr => dr["name"].ToString()).ToList();
+        }
+
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Export sends the names of the selected rows. When nothing is selected, names stays
             // null and is passed on as null.
             DataTable dt = grid.GetSelectedRows();
             string[] names = null;
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                names = new string[dt.Rows.Count];
-                int i = 0;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    names[i] = dr["name"].ToString();
-                    i++;
-                }
-            }
+            if (dt != null && dt.Rows.Count > 0) names = nazvyZTabulky(dt).ToArray();
 
             frmImportKriterii.ExportujKriteria(names, seznamKriterii, predanaDefinice.UID, this.seznamSCudly.NazevNadrizAgendy);
 
@@ -280,27 +278,20 @@
                     // The names are copied before the grid table is fetched again, because the
                     // selected-rows table is a separate DataTable whose rows cannot be removed
                     // from the grid's table.
-                    ArrayList selJmena = new ArrayList();
-                    foreach (DataRow dr in dt.Rows)
-                        selJmena.Add(dr["name"].ToString());
+                    List<string> selJmena = nazvyZTabulky(dt);
 
                     dt = grid.GetDataTable();
-                    int i;
-                    for (i = 0; i < dt.Rows.Count; i++)
+                    // The loop runs over a copy of the rows, because removing a row from the table
+                    // while the table itself is being enumerated would throw.
+                    foreach (DataRow dr in dt.Rows.Cast<DataRow>().ToList())
                     {
-                        foreach (object nazev in selJmena)
+                        string nazev = dr["name"].ToString();
+                        // Remove returns true only while the name is still in the list, so each
+                        // selected name deletes one row.
+                        if (selJmena.Remove(nazev))
                         {
-                            if (dt.Rows[i]["name"].ToString() == nazev.ToString())
-                            {
-                                seznamKriterii.SmazFilter(dt.Rows[i]["name"].ToString(), predanaDefinice.UID);
-                                grid.GetDataTable().Rows.Remove(dt.Rows[i]);
-                                // After a row is removed, the rows below it move down one index.
-                                // Stepping i back makes the next pass recheck the same position,
-                                // and removing the name stops it from matching again.
-                                i--;
-                                selJmena.Remove(nazev);
-                                break;
-                            }
+                            seznamKriterii.SmazFilter(nazev, predanaDefinice.UID);
+                            dt.Rows.Remove(dr);
                         }
                     }
                 }
@@ -601,18 +592,13 @@
         /// </summary>
         private void vymazHodnoty()
         {
-            Control ctrl2;
-            foreach (Control ctrl in tpgSimple.Controls)
-            {
-                ctrl2 = ctrl;
-                if (ctrl2 != null)
-                    if (ctrl2 is IWhereAbleControl) ((IWhereAbleControl)ctrl2).Smaz();
-            }
-            foreach (Control ctrl in tpgDetail.Controls)
-            {
-                ctrl2 = ctrl;
-                if (ctrl2 != null)
-                    if (ctrl2 is IWhereAbleControl) ((IWhereAbleControl)ctrl2).Smaz();
+            foreach (IWhereAbleControl ctrl in tpgSimple.Controls.OfType<IWhereAbleControl>())
+            {
+                ctrl.Smaz();
+            }
+            foreach (IWhereAbleControl ctrl in tpgDetail.Controls.OfType<IWhereAbleControl>())
+            {
+                ctrl.Smaz();
             }
 
             eP_Sol_Exp.Clean();
